Two end-of-level tests do not check what the game actually persists. On the final level, Next is only checked against the in-memory level number, though Next normally moves on by writing `current_lvl` to PlayerPrefs. A refused skip is only checked for the purchase request and the scene, not for the level being marked passed or moved on. Either regression would pass unnoticed and corrupt saved progress.

The first test in this class shows how Next behaves normally. After the tally, clicking `next_btn` writes 2 into PlayerPrefs `current_lvl` and loads scene 4. The final-level test then marks level 7 as final and clicks Next. It only asserts `saves.current_lvl == 7` and `Application.loadedLevel == 0`. That misses the place where Next actually records its move.

Suppose Next on the final level still wrote 8 to PlayerPrefs but returned before loading the scene. Today both assertions still hold: 7 in memory and scene 0. The next launch would then start on a level that does not exist. With the new check, `PlayerPrefs.GetInt("current_lvl")` has to be 7, so that case fails.

I also want the result screen to stay up when nothing loads. So I assert that "UI Root" is still found. That is the reverse of the Null check after a real Next. I add a second click as well, because a guard that only holds for the first press would be a plausible slip. I update the comment above the test so it says the stored level is checked too.

The skip test has the same weakness on its refused path. With no skips owned, Yes should only ask for `pack_8`. The test checks the request, that `Bought_SkipLevel` is still 0, and that no scene loaded. The owned path later shows what a real skip does: it writes `Level_1_Passed` = 1 and `current_lvl` = 2. A refused Yes that wrote those two keys and then failed to load would pass today. The player would get the level for free on the next launch. So after the refused Yes I assert that `Level_1_Passed` is 0 and `current_lvl` is still 1, the value `Level()` stored. I also assert that the result UI is still present.

I do not check `Bought_SkipLevel` in PlayerPrefs on the refused path. Whether the game writes a 0 or leaves the key unset is not something this class pins down. The owned path already checks that key with a -1 default, so it stays covered.

These are only new checks. No existing assertion is loosened or removed, and the order of clicks stays the same. The owned-skip half still runs from the same dialog state, because `AYS_No` is clicked after the new assertions exactly as before.

@@ -77,12 +77,19 @@
 	[Fact]
 	public void NextIsIgnoredOnTheFinalLevel () {
 		Level(7);
-		// With the current level marked final, Next changes neither the level nor the loaded
-		// scene.
+		// With the current level marked final, Next changes neither the level, in memory or in
+		// PlayerPrefs, nor the loaded scene, so the result UI stays up; a second click is
+		// ignored the same way.
 		result.FinalLevel = 7;
 		Finish(100, 0, false);
 		Scenes.Click("next_btn");
 		Assert.Equal(7, saves.current_lvl);
+		Assert.Equal(7, PlayerPrefs.GetInt("current_lvl"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("UI Root"));
+		Scenes.Click("next_btn");
+		Assert.Equal(7, saves.current_lvl);
+		Assert.Equal(7, PlayerPrefs.GetInt("current_lvl"));
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -143,6 +150,11 @@
 		Assert.Equal(new[] { "pack_8" }, Unibiller.RequestedPurchases);
 		Assert.Equal(0, saves.Bought_SkipLevel);
 		Assert.Equal(0, Application.loadedLevel);
+		// A refused skip leaves the level unpassed, the stored level where it was and the
+		// result UI up.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_1_Passed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("current_lvl"));
+		Assert.NotNull(GameObject.Find("UI Root"));
 		Scenes.Click("AYS_No");
 		Assert.Null(GameObject.Find("AYS"));
 		saves.Bought_SkipLevel = 1;
